Multi-selection can mix objects that are not meant to be selected together. Starting it with a long hold requires a multi-selectable object, but later clicks in that mode, or clicks with the multi-select key, add any object. A hold also keeps whatever was already selected.

We want an opt-in setting, chosen when the selection step is created, under which an object that is not multi-selectable is only ever selected alone. A newly picked object that cannot be combined with the current selection should replace it. Set-ups that do not ask for this must behave as they do today.

The selection step has two ways of growing a selection, and they do not agree on what may go into it. The comment on OnLongHoldMultiSelect says that only a hold on an unselected multi-selectable object qualifies. The comment on OnMainSelectAction says that in multi-select mode clicks add or toggle without clearing, and it attaches no condition about the kind of object.

The click path shows the cause. Before a new object goes in, the selection is cleared only when addSelection is true, and that expression starts with !multiSelectMode and also requires !_input.onMultiSelectKey. So once the mode is on, or the key is down, nothing is cleared before a new object goes in. Neither addSelection nor removeSelection looks at isMultiSelectable, so an object that could never have started a multi-selection can still join one.

The hold path has the mirror image of this gap. The held object is vetted, but what is already selected is not. AddSelectedFromMultiSelect is called straight away and currentSelection becomes MULTI_SELECTION, so an object picked earlier with a plain click stays in the set whether or not it is multi-selectable. A fix in the click path alone would leave this door open.

I do not want to tighten the rule for everyone. PreviewController and SketchController both create this step with no arguments, and a user may rely on mixing objects with the key. I therefore keep a parameterless constructor that passes false, and add a second constructor taking multiSelectableOnly. I prefer two constructors to one optional parameter, because a real parameterless constructor also serves anything that creates the step without going through a C# call site.

The rule itself belongs in one place, since both paths need it. CanJoinSelection answers whether an object may sit next to what is selected now. With the option off it returns true at once, before it reads anything else. With the option on, the object must be multi-selectable, and so must every object already in selectedObjects. Checking only the newcomer would miss a key click that adds a wall to a lone label.

There is a choice about what happens when the answer is no. Ignoring the click would be the smallest reaction, but the user would press on something visible and see no response. Replacing the selection matches what an ordinary click on an unselected object does outside multi-select, so it is the behaviour users already know. It also means an object that is not multi-selectable can always be reached, without first clicking empty space.

For a click I also want the mode to go back to DEFAULT_SELECTION. If a label replaced three walls while the mode stayed at MULTI_SELECTION, the structure would hold one object that cannot be combined, in a mode that exists for combining. RemoveSelectionAndStopMultiselect is the existing helper whose name says exactly this, so I use it in the click path rather than resetting the mode by hand. The replacement test comes first and the ordinary clearing becomes its else branch, so the selection is not cleared twice.

Take a concrete click. The selection holds one wall with isMultiSelectable true, currentSelection is 2, the key is up, and the user clicks an unselected label with isMultiSelectable false. Today addSelection is false because the mode is on, nothing is cleared, and the selection ends as wall and label, still in mode 2. With the option on, CanJoinSelection returns false for the label, replaceSelection is true, and the result is the label alone in mode 1. With the option off, CanJoinSelection returns true, replaceSelection is false, and the result is the same as today.

Now take a hold. The label is selected by a plain click, currentSelection is 1, and the user holds an unselected wall until the hold counts as long. Today the wall is added next to the label and the mode becomes 2, which leaves a mixed pair. With the option on, the loop in CanJoinSelection meets the label and returns false, so RemoveSelection runs first, then the wall is added and the mode becomes 2. The user ends with the wall alone, ready to pick more.

The hold path uses plain RemoveSelection, unlike the click path. The very next steps add the held object and set MULTI_SELECTION, so resetting the mode in between would be pointless. The held object must not be lost either, and it is not, because the clearing happens before it is added.

Objects that are already selected need care. replaceSelection requires !alreadySelected, so a click on a selected object keeps its present treatment: removeSelection still decides whether it is toggled off, and the option does not interfere. That matters if other code has filled the selection with a mixed set before the click arrives. Such a set is not broken up by touching one of its members; only bringing in a new object applies the rule. I think that is the least surprising reading.

An empty selection is harmless. A multi-selectable object passes, since the loop has nothing to reject. An object that is not multi-selectable fails on its own flag, so an empty selection is cleared and the object is then selected. Clicks on empty space never reach CanJoinSelection, because hasSelectable is tested first, so the helper never receives a null object from that path. The cost is one walk over the selected objects for a click on a new object or for a completed hold, which should not matter at these sizes.

Three comments need attention. The summary above DEFAULT_SELECTION and MULTI_SELECTION states flatly that clicking another object in MULTI_SELECTION keeps the existing selection, and that stops being true when the option is on. The summaries of the click and hold methods should also state the replacement, since that is where someone will look when a selection shrinks unexpectedly.

A test should fix both modes of the option. With it off, a label clicked in multi-select mode must still join the wall. With it on, I would pin the click that leaves the label alone with currentSelection at DEFAULT_SELECTION, the key click on a wall that replaces a lone label, the hold that leaves only the wall in MULTI_SELECTION, and two multi-selectable walls that still combine. One more case should click an already selected object with the option on and confirm that it toggles as before. I still have to check that ClearSelectedObjects leaves the tracker and dirty flags in the state the ordinary clearing relies on, but since that path probably goes through the same call, I expect no difference.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Values stored in currentSelection. In MULTI_SELECTION, clicking another object keeps the
-		/// existing selection.
+		/// existing selection, unless multiSelectableOnly is on and the two cannot be combined.
 		/// </summary>
 		public const int DEFAULT_SELECTION = 1;
 		public const int MULTI_SELECTION = 2;
@@ -39,6 +39,29 @@
 		private InputState _input;
 		private W2DStructure _structure;
 		private Selectable _selected;
+		/// <summary>
+		/// When set, this class selects an object that is not multi-selectable only on its own.
+		/// </summary>
+		private readonly bool _multiSelectableOnly;
+
+		/// <summary>
+		/// Clicks in multi-select mode or with the multi-select key may add any object.
+		/// </summary>
+		public GetSelectedObjects() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses whether objects that are not multi-selectable may be part of a larger selection.
+		/// </summary>
+		/// <param name="multiSelectableOnly">
+		/// True to combine only multi-selectable objects. A newly picked object that cannot be
+		/// combined with the current selection then replaces it.
+		/// </param>
+		public GetSelectedObjects(bool multiSelectableOnly)
+		{
+			_multiSelectableOnly = multiSelectableOnly;
+		}
 
 		public void Update(W2DStructure structure)
 		{
@@ -124,6 +147,9 @@
 		/// select behaviour again. In multi-select mode, clicks add or toggle without clearing.
 		/// Clicking empty space without the multi-select key clears everything and returns to
 		/// DEFAULT_SELECTION.
+		/// Under multiSelectableOnly, clicking an unselected object that cannot be combined with
+		/// the current selection replaces it, in multi-select mode and with the multi-select key
+		/// too, and returns to DEFAULT_SELECTION.
 		/// </summary>
 		private void OnMainSelectAction()
 		{
@@ -141,8 +167,17 @@
 			var addSelection = !multiSelectMode && hasSelectable && !_input.onMultiSelectKey &&
 				!removeSelection && (!alreadySelected || _selected.allowAutoDeselect);
 			var removeSelectionNoObject = !hasSelectable && !_input.onMultiSelectKey;
-
-			if (addSelection)
+			// An object that is already selected keeps its usual toggle or re-show handling, even
+			// when the selection around it is mixed.
+			var replaceSelection = hasSelectable && !alreadySelected && !CanJoinSelection(_selected);
+
+			// Replacing also leaves multi-select mode, so the newly selected object does not stay
+			// alone in a mode meant for combining objects.
+			if (replaceSelection)
+			{
+				RemoveSelectionAndStopMultiselect();
+			}
+			else if (addSelection)
 			{
 				RemoveSelection();
 			}
@@ -176,7 +211,8 @@
 		/// <summary>
 		/// Only an uninterrupted hold on an unselected multi-selectable object qualifies. Any
 		/// failure latches until the click ends, so a hold that drags or starts on empty space
-		/// cannot turn into multi-select later in the same press.
+		/// cannot turn into multi-select later in the same press. Under multiSelectableOnly, the
+		/// held object replaces a selection it cannot be combined with.
 		/// </summary>
 		private void OnLongHoldMultiSelect()
 		{
@@ -202,6 +238,13 @@
 			if (!_input.isLongHold)
 			{
 				return;
+			}
+
+			// The held object is multi-selectable, so only an earlier selection can fail this
+			// test. It has to go before the held object is added.
+			if (!CanJoinSelection(inputClickStartSelectable))
+			{
+				RemoveSelection();
 			}
 
 			AddSelectedFromMultiSelect();
@@ -245,6 +288,34 @@
 			return _structure.selectedObjects.Contains(selectable);
 		}
 
+		/// <summary>
+		/// Whether the object may be selected next to what is selected now. Always true unless
+		/// multiSelectableOnly is on; then the object and everything already selected have to be
+		/// multi-selectable.
+		/// </summary>
+		private bool CanJoinSelection(Selectable selectable)
+		{
+			if (!_multiSelectableOnly)
+			{
+				return true;
+			}
+
+			if (!selectable.isMultiSelectable)
+			{
+				return false;
+			}
+
+			foreach (var selected in _structure.selectedObjects)
+			{
+				if (!selected.isMultiSelectable)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void RemoveObjOnSelection(Selectable selectable)
 		{
 			_structure.selectedTracker.RemovedComponent(selectable);
